When the countdown uses images, the last image (the final step of the countdown) stays on screen forever once counting ends. Nothing ever hides it, so it lingers over gameplay unless some other script cleans it up. I want an optional inspector setting that hides that final image a chosen number of seconds after the last step. The default should keep today's behaviour, and the text counter should stay as it is.

Once StartCounting arms the controller, Update advances count each countdownInterval. In image mode it turns on only the image whose index equals count. When count reaches maxCount - 1, which in image mode is the last index of countdownImages, the early "End counting" return stops everything. That image is left active with nothing scheduled to turn it off. The game probably wants the final image to flash briefly and then get out of the way, but at the moment every caller has to find the StartCountdown object and hide its images by hand.

I want to add a public float, hideFinalImageDelay, in the same public fields region as countdownInterval, so it can be tuned in the inspector. A negative value, which is the default -1, means "never hide", so existing scenes behave exactly as now. The work goes inside the existing end-counting branch, because that branch already runs every frame after the last step. There I keep accumulating timer, which still holds the remainder left by the last timer -= countdownInterval. The delay is therefore measured from the moment the final image appeared. When the delay is reached, I deactivate countdownImages[count]. IsFinished is untouched, because it still compares count against maxCount - 1.

I considered a separate "hidden" flag. But it would have to be reset in StartCounting, and the image's own activeSelf already answers the question. The branch only acts while the final image is still active. After it is hidden the check fails, and nothing else runs on later frames. If another script hides the image first, the controller leaves it alone. A restart through StartCounting sets count back to -1, and the normal stepping reactivates images as before, so no extra reset is needed.

Several edge cases shape the condition. Text mode is excluded with !useTextCounter, because its display goes through GameUiController.ShowMessage and I don't want to guess at how to clear a message. The setting is described as image-only. If countdownImages is empty, maxCount is 0 and count stays -1, which already counts as finished. The count >= 0 guard keeps that case from indexing the array. A delay of 0 hides the image on the first frame after the last step.

Take an example with three images, the default 1 s interval, and StartCounting at time 0. Timer starts at 0.9, so steps fire at about 0.1 s, 1.1 s and 2.1 s. Index 2 is the last image, and today it stays visible indefinitely. With hideFinalImageDelay set to 0.5 it turns off at about 2.6 s. With the default -1 it stays visible, as now. A test should pin down four things: the default never hides anything, a non-negative delay hides only the last image after roughly that delay, text mode is unaffected, and calling StartCounting again shows the images normally.

@@ -12,6 +12,11 @@
 		#region Public Fields
 
 		public float countdownInterval = 1f;
+
+		// Seconds the last countdown image stays on screen after the final step before it is
+		// hidden. A negative value keeps it shown. Only the image display is affected; the text
+		// counter is left as it is.
+		public float hideFinalImageDelay = -1f;
 
 		#endregion
 
@@ -48,6 +53,18 @@
 			// End counting
 			if (count >= maxCount - 1)
 			{
+				// Optionally hide the last image some time after the final step
+				if (!useTextCounter && hideFinalImageDelay >= 0f && count >= 0
+					&& countdownObject.countdownImages[count].activeSelf)
+				{
+					timer += Time.deltaTime;
+
+					if (timer >= hideFinalImageDelay)
+					{
+						countdownObject.countdownImages[count].SetActive(false);
+					}
+				}
+
 				return;
 			}
 
